When a monster carrying the red colour effect dies, the tint freezes at whatever strength it had reached. Three seconds later the normal material comes back in a single frame, so a fully tinted corpse visibly pops back to its ordinary look. The tint should leave as smoothly as it arrives. Keep it at its strength for the first two seconds after death, as now, then fade it to nothing over the last second. The material should still be restored and the effect removed three seconds after death. The effect on living monsters must not change, nor how it is created.

The colour effect has a gentle beginning and an abrupt end. While the state is Update, each frame adds Time.deltaTime times m_speed to m_curFloat, clamps it and writes it to _Percent, so the red grows in over OriginTime. Nothing brings it back down. The moment IsDead returns true, the state becomes WaitToDelete, the ramp block no longer runs, and a callback is booked three seconds ahead. _Percent then keeps its last value until EffectEnd swaps the material back.

That swap is the visible fault. If the monster dies with the ramp complete, _Percent is 1 on every frame for three seconds, and then the tinted material is gone. The whole step from full tint to none happens in one frame. The ramp starts from 0, so I take _Percent 0 to be probably the untinted look of that shader, or close to it. Arriving there just before the restore is what hides the swap.

I want to keep the overall timing. Three seconds from death to restore is the present contract, and other death handling may depend on it, so I leave the callback in charge of ending the particle and fit the fade inside that window. The first two seconds keep the tint as it is today, and only the last second changes. Fading across all three seconds would also remove the pop, but the corpse would start losing its colour at once, which is a bigger change in look than the problem calls for.

The obvious alternative is to reuse the ramp: on death, negate m_speed and leave the state at Update. I reject that because WaitToDelete is what stops the death check from firing again, and code outside this class probably reads the state too. Staying in Update would book another end callback on every frame after death. So m_state still moves to WaitToDelete at the same moment as before, and the fade gets its own marker.

That marker has to be separate because WaitToDelete has two meanings here. SetLeave sets it as well, when something is missing and the particle should simply go. If the fade ran whenever the state was WaitToDelete, a particle that had given up would begin fading for no reason. m_isDying is set only in StartDeath, so the two situations stay distinct. The existing comparison against WaitToDelete remains and now keeps a particle that has already left from entering the death phase.

For the value itself I compute from elapsed time and avoid subtracting a step each frame. StartDeath stores m_curFloat in m_deathPercent, and UpdateDeath multiplies that by the clamped remainder of the window, (DEATH_TIME - m_deathTimer) / DEATH_FADE_TIME. The factor is held at 1 while more than a second remains, then drops in a straight line to 0. One expression covers both the hold and the fade, with no further phase to switch, and a long frame just lands further along the line.

Take a monster that dies fully tinted, with m_curFloat at 1. Under the present lines _Percent is 1 at 1.5 seconds, 1 at 2.25 seconds, and still 1 when EffectEnd runs. Under the new lines the factor at 1.5 seconds is 1.5 clamped to 1, so _Percent is still 1. At 2.25 seconds it is 0.75, and at 3 seconds it is 0. The restore then replaces a material whose tint has already been taken out.

Now take one that dies halfway through the rise, at 0.5. Today the tint freezes at 0.5 and pops from there. With the change it holds 0.5 for two seconds, stands at 0.25 after 2.5 seconds and reaches 0 at three. Scaling from the stored value matters here: a fade that always started from 1 would make a half-tinted corpse suddenly flare to full red at the two-second mark. The rise does not continue after death, just as it does not today.

A particle may have no material when its npc dies, since CreateMaterial returns early if the shader is not found. Today that case still books the end callback, and EffectEnd queues the destruction. I keep that path: StartDeath never touches the material, and UpdateDeath returns quietly when m_material is null. Calling SetLeave there instead would end the particle sooner than it ends now, which nobody needs.

There is a small gap between EffectEnd and the actual removal, because AddDestroyParticle probably only queues the work. If Update runs once more in that gap, the fade could write _Percent after the normal material has been restored. I don't know from here whether the restored material shares anything with the one being faded, so I clear m_isDying in EffectEnd. A later Update then finds WaitToDelete and does nothing. That matches the present behaviour, where no write happens after the end.

The fade counts Time.deltaTime while the end comes from UnityCallBackManager. Whether both follow the same clock still has to be checked, particularly under a changed time scale. If they differ, the particle still ends when the callback says so. A fade that finishes early waits at 0, and one that runs late is cut short with some tint left, which is no worse than the present jump. Even on one clock, the last frame may leave a sliver of tint, depending on which of the two runs first in that frame.

Three places would now be setting the same shader property, so I put the HasProperty check and the SetFloat call into ApplyPercent, and use it for the initial zero, the rise and the fade. In CreateMaterial the property has already been checked, so the second check there is redundant but harmless. The rise keeps its own arithmetic and clamp, so living monsters get the same values as before. The two durations become constants, because the callback and the fade formula must agree on the length of the window.

Callers are not affected by the structure. CParticle.cs builds this effect from an index, a type and an npc, and that constructor keeps its signature. No new configuration is read, so existing particle data needs no extra field. The comment at the top does need correcting, since it says the effect merely waits three seconds after death and that the ramp runs only in the Update state. The fade is an exception to the second statement and deserves to be mentioned there.

A test should drive the particle with controlled frame times and read _Percent back. It should pin the held value before two seconds, 0.75 of the value at death after 2.25 seconds, and 0 at three, for deaths at both 1 and 0.5. It should also check that a dead npc leads to exactly one end callback over many frames, that a particle without a material still gets destroyed, and that nothing is written once EffectEnd has run. A living monster's rise from 0 to 1 over OriginTime belongs in the same test as the control.

@@ -1,11 +1,13 @@
 /*
  * Two timed material effects on a monster. CChangeColorParticle swaps the npc to an additive
  * colour shader and raises its _Percent property from 0 to 1 over OriginTime. When the npc dies,
- * it waits three seconds, restores the material and queues its own destruction.
+ * it holds the tint for two seconds, fades it out over one more, then restores the material and
+ * queues its own destruction.
  * CChangeMaterialParticle swaps in a material loaded from the particle path at _Percent 1. After
  * StartPlay and the configured delay, it lowers _Percent to 0 over OriginTime and then restores
- * the material the same way. Both run the ramp only in the Update state, and on any missing piece
- * they queue destruction through SetLeave.
+ * the material the same way. Both run the ramp only in the Update state; the fade after death is
+ * the one exception and runs in WaitToDelete. On any missing piece they queue destruction through
+ * SetLeave.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
 
 public class CChangeColorParticle : CParticle
 {
+    // Seconds from the npc's death to the restored material, and the part at the end of them in
+    // which the tint fades out.
+    private const float DEATH_TIME = 3.0f;
+    private const float DEATH_FADE_TIME = 1.0f;
+
+    // True from the npc's death until EffectEnd. m_state cannot tell this alone, because SetLeave
+    // sets WaitToDelete too.
+    private bool m_isDying = false;
+    private float m_deathTimer = 0.0f;
+    // _Percent at the moment of death, from which the fade starts.
+    private float m_deathPercent = 0.0f;
+
     private CBaseNpc m_pNpc;
     private Material m_material;
     //回复的动画时间
@@ -35,12 +49,18 @@
             SetLeave();
             return;
         }
-        // The WaitToDelete check keeps the three-second end callback from being scheduled more
-        // than once after death.
+        // Once the npc is dead, only the end of the tint is left to run.
+        if (m_isDying)
+        {
+            UpdateDeath();
+            return;
+        }
+        // The WaitToDelete check keeps a particle that has already left from starting the death
+        // phase.
         if (m_state != eParticleState.WaitToDelete && m_pNpc.IsDead())
         {
-            m_state = eParticleState.WaitToDelete;
-            SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(3.0f, EffectEnd, null);
+            StartDeath();
+            return;
         }
 
         if (m_state == eParticleState.Update)
@@ -54,10 +74,44 @@
             // it at 1.
             m_curFloat = m_curFloat + Time.deltaTime*m_speed;
             m_curFloat = Mathf.Clamp01(m_curFloat);            
-            if (m_material.HasProperty("_Percent"))
-            {
-                m_material.SetFloat("_Percent", m_curFloat);
-            }
+            ApplyPercent();
+        }
+    }
+
+    /// <summary>
+    /// Stops the ramp where it stands and schedules the end of the effect. Runs once, because
+    /// m_isDying sends every later Update to UpdateDeath.
+    /// </summary>
+    void StartDeath()
+    {
+        m_state = eParticleState.WaitToDelete;
+        m_isDying = true;
+        m_deathTimer = 0.0f;
+        m_deathPercent = m_curFloat;
+        SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(DEATH_TIME, EffectEnd, null);
+    }
+
+    /// <summary>
+    /// Holds the tint, then fades it out in the last DEATH_FADE_TIME seconds before EffectEnd.
+    /// </summary>
+    void UpdateDeath()
+    {
+        // Without a material there is nothing to fade; EffectEnd still ends the particle.
+        if (m_material == null)
+            return;
+        m_deathTimer = m_deathTimer + Time.deltaTime;
+        // Clamped to 1 during the hold. A tint of 0.5 at death is still 0.5 after 2 s, 0.25 after
+        // 2.5 s and 0 after 3 s.
+        float fRest = Mathf.Clamp01((DEATH_TIME - m_deathTimer) / DEATH_FADE_TIME);
+        m_curFloat = m_deathPercent * fRest;
+        ApplyPercent();
+    }
+
+    void ApplyPercent()
+    {
+        if (m_material.HasProperty("_Percent"))
+        {
+            m_material.SetFloat("_Percent", m_curFloat);
         }
     }
 
@@ -71,7 +125,7 @@
         if(m_material != null && m_material.HasProperty("_Percent"))
         {
             m_curFloat = 0;
-            m_material.SetFloat("_Percent", m_curFloat);
+            ApplyPercent();
             // Red tint: 208, 43, 43 out of 255.
             m_material.SetColor("_Color", new Color(208.0f/255.0f, 43.0f/255.0f, 43.0f/255.0f));
             m_animationTime = m_pParticleInfo.OriginTime;
@@ -92,6 +146,8 @@
         {
             ((Monster)m_pNpc).RestoreChangeMaterialParticleMaterial();
         }
+        // The material is restored, so an Update before the destruction must not fade it further.
+        m_isDying = false;
         SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_uiParticleIndex);
     }
 
